Each edit in the platform settings view model hosted by the import wizard's database settings page is announced to the wizard context immediately. When several connection values are filled in together, the context gets one connection settings change per property, most of them describing half-entered settings.

The page should let a caller group such edits so that the context hears about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and finishing one that was never started should be reported as a misuse. Ungrouped edits must behave as they do today.

The handler for the inner view model's `PropertyChanged` does one thing today: it sets `_skipContextChanges` and calls `Context.RaiseChanges` with `ImportWizardContextChanges.DatabaseConnectionSettings`. It never looks at how many properties are about to change. That suits a user typing into a single field, but it is wasteful when one action fills several values, because every intermediate state is announced as though it were a finished set of connection settings. Other wizard pages probably react to that change by re-reading things that depend on the connection, so the half-entered states are the ones I most want to keep from them.

Take an action that sets three properties, each raising `PropertyChanged` once. Under the present lines the context receives three `DatabaseConnectionSettings` changes, the first two sent before all three values are in place. With the new lines, if the caller wraps the action in `BeginConnectionEdit` and `EndConnectionEdit`, the handler only records that something changed, and the context receives one change when the group closes. Without the wrapping the depth is zero, the handler goes straight on to raise, and there are still three changes, exactly as now.

I considered a timer that would merge edits arriving close together. It would need no caller, but it would make every ordinary edit late, and a quick move to the next page could overtake the notification. It would also change behaviour for code that asked for nothing. An explicit begin and end leaves timing with the code that knows when the settings are complete, and nothing alters for anyone who does not use it.

It is tempting to reuse `_skipContextChanges` for the group, since it already looks like a suspend switch, but it means something different. It stops `ApplyContextChanges` from acting on the page's own announcement. If I held it for the whole group, a genuine connection settings change coming from elsewhere in that period would be ignored and the page would go on showing a stale view model. So I keep separate state, a depth counter and a pending flag, and the skip flag stays set only around the actual raise. That raise moves into `RaiseConnectionSettingsChange`, so a single edit and a finished group go through the same guarded path.

I use a counter instead of a boolean because a helper that groups its own edits may be called from code that has already opened a group. With a boolean, the inner end would release the announcement too early. With the counter, only the end that brings the depth back to zero can raise. An end with no matching begin throws `InvalidOperationException`; letting the depth go negative would hide the mistake and make the next group announce at the wrong moment.

The pending flag is cleared before the raise, not after it. If something responding to the announcement opens a new group and edits within it, that work is recorded afresh and is not wiped when the outer call returns. An empty group leaves the flag false and raises nothing, which is right because there is nothing to tell the context.

A context change that arrives while a group is open can still rebuild the view model. I leave the pending flag alone in that case. At worst the context hears one more connection settings change than it strictly needs, whereas dropping the flag could lose an edit that nobody was told about. A caller whose edits may throw should put `EndConnectionEdit` in a `finally` block, otherwise the group stays open and later edits are held back; the comment on the begin method says so.

A test with a fake inner view model should count the context's changes: three ungrouped property changes give three, the same three inside a group give none before the end and one after it, and a nested group gives one only at the outer end. An empty group should give none, and an unmatched end should throw. I would also pin that a connection settings change raised from outside during an open group still replaces `ViewModel`.

@@ -4,10 +4,13 @@
  * rebuilt on a connection settings change or a full refresh (null changes). Edits inside it are
  * raised back to the context as connection settings changes. A flag stops the page from rebuilding
  * in response to its own raised change, and the page is visible only while a view model exists.
+ * Edits made between BeginConnectionEdit and EndConnectionEdit are held back and raised as one
+ * change when the outermost group ends.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Management;
 using SolveLix.CodeCruiser.ViewModels.Properties;
+using System;
 using System.ComponentModel;
 
 namespace SolveLix.CodeCruiser.ViewModels.Wizards.Import.Pages
@@ -16,6 +19,8 @@
 	{
 		IDatabasePlatformSettingsViewModel _viewModel;
 		bool _skipContextChanges;
+		int _connectionEditDepth;
+		bool _hasPendingConnectionEdits;
 
 		public DatabasePlatfrormSettingsPageViewModel(IDatabaseViewModelSwitcher databaseViewModelSwitcher) : base("DatabaseConnection", Resources.DatabasePlatformSettingsPage_Caption, Resources.DatabasePlatformSettingsPage_Description, false)
 		{
@@ -42,6 +47,15 @@
 		}
 		private void ConnectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (_connectionEditDepth > 0)
+			{
+				_hasPendingConnectionEdits = true;
+				return;
+			}
+			RaiseConnectionSettingsChange();
+		}
+		private void RaiseConnectionSettingsChange()
+		{
 			_skipContextChanges = true;
 			try
 			{
@@ -50,6 +64,29 @@
 			finally
 			{
 				_skipContextChanges = false;
+			}
+		}
+
+		// Starts a group of edits that the context should hear about only once. Groups can be nested.
+		// Every call needs a matching EndConnectionEdit, preferably in a finally block, because edits
+		// are held back for as long as a group is open.
+		public void BeginConnectionEdit()
+		{
+			_connectionEditDepth++;
+		}
+		// Ends a group of edits. The outermost end raises a single change if anything was edited.
+		public void EndConnectionEdit()
+		{
+			if (_connectionEditDepth == 0)
+			{
+				throw new InvalidOperationException("EndConnectionEdit was called without a matching BeginConnectionEdit.");
+			}
+			_connectionEditDepth--;
+			if (_connectionEditDepth == 0 && _hasPendingConnectionEdits)
+			{
+				// Cleared first, so that edits made in response to the change are recorded afresh.
+				_hasPendingConnectionEdits = false;
+				RaiseConnectionSettingsChange();
 			}
 		}
 
